When a recording starts and the saved microphone or PC audio device is not present, for instance because a headset was unplugged, that source is dropped. Only a log entry records it, and the user ends up with a silent track or none, even though the system has a working default device. An enabled source should instead be recorded from the current default device of the same kind, at a volume that makes sense for that device. The saved choice must stay as it is, and recording must still go ahead when no default device exists either.

InitRecorderSettingsAudio asks CreateAudioEndpointDesc for one device description per enabled source, microphone first and PC audio second. It passes the saved endpoint id, a volume and, for the microphone, the noise removal switch. When a description comes back it is added to vecFBRecorderAudioDevices. When null comes back, the code writes "Unable to find audio mic" or "Unable to find audio PC" and carries on.

The null is the root of the problem. By its own summary, CreateAudioEndpointDesc selects the default device only for a null or empty id, and any other id must match sDeviceId exactly. So a saved id is all or nothing. Once the headset it points to is gone, nothing matches, and the source the user switched on is missing from the recording.

This matters because the failure is quiet. The source is still enabled in the settings, the recording starts, and the only trace is a log line. The loss shows when the file is played back, which is too late to do anything about it. A scheduled recording is worse placed still, because its on/off choices come from scheduledTaskRecording while the device comes from app.recorderSettings, and probably nobody is at the machine when it starts.

The function already knows how to find a default: a call with an empty id gives a non-Playback default for a microphone and a Playback default otherwise. So I don't need a new search, only a second question when the first one fails. I ask for the saved id, and if that gives null and the saved id was not empty, I ask again with null as the id.

I keep that second question out of CreateAudioEndpointDesc itself. Its summary promises null for an id that matches nothing, and any other code that calls it may depend on that; whether there is such code still has to be checked. Keeping the strict lookup strict also leaves it usable for the first question, where the null is exactly the signal I need. I only extend its summary to say where the substitution happens.

The volume is the reason a plain retry with the same arguments would be wrong for the microphone. The present code has two meanings for it. An ASIO microphone takes AudioAsioVolumePercents as an absolute percentage, and any other microphone takes 100 plus AudioMicVolumeGainPercents. If the missing device is the ASIO one, its absolute percentage says nothing about the default microphone that steps in.

So the microphone gets its own small method, CreateMicEndpointDesc, which works out the gain-based volume up front, replaces it with the ASIO percentage for the first lookup when AudioMicIsASIO is set, and always uses the gain-based one for the substitute. One shared helper for both sources would need two volume parameters that are equal in every case but this one, and that would be easy to misread at the call. PC audio gets a matching CreatePCEndpointDesc, where a single volume serves both lookups.

Take a non-ASIO microphone saved as "mic-A" with a gain of 20, and suppose "mic-A" is unplugged. Under the present lines vol becomes 120, the lookup returns null, the error is logged and no microphone is added. Under the new lines the first lookup fails in the same way, the second asks for the default microphone at 120, and that device goes into the recording with the user's gain on it.

Now take an ASIO microphone saved as "asio-1" with an ASIO volume of 40 and a gain of 0. With the device present, both versions ask for "asio-1" at 40. With it missing, the present lines add nothing, while the new ones ask for the default microphone at 100, which means no volume change. Passing the 40 along would have made the substitute much too quiet for no reason the user could see.

For PC audio the volume setting can be carried over unchanged. A positive percentage is an ordinary level for whichever playback device is used. A negative one means the endpoint's own current level, and because the second lookup builds a description for the default device, the level it picks up is that device's level and not the missing one's.

There are two cases where the substitute does not apply. If the saved id is null or empty, the first lookup was already for the default device, so a second would only repeat the same failure; the check on string.IsNullOrEmpty skips it. If the default lookup fails too, the method returns null, and the existing null check logs the same error text as today and the recording continues without that source.

I never write anything back to app.recorderSettings. The substitution lasts for one recording, so when the headset is plugged in again the next recording finds its id and uses it without the user choosing it anew. Overwriting the saved id would turn a temporary absence into a lost preference. Noise removal is kept for the substitute as well, since it is a wish about microphone audio in general and not about one device.

A caller of InitRecorderSettingsAudio notices one difference: vecFBRecorderAudioDevices can now hold a default device where it held nothing before. The log also says when the default device steps in, so a recording with an unexpected microphone can be explained afterwards. The comments change too, because the line about an endpoint that cannot be found being skipped is no longer the whole story, and the summary of InitRecorderSettingsAudio has to mention the substitute.

A test should pin down a saved device that is present, which must still be the one used with its present volume, and a missing one, for both sources. For the microphone it should cover the ASIO and the ordinary case, checking that the substitute gets 100 plus the gain in both. It should also cover an empty saved id, a machine with no default device of the kind, where the source is left out and no exception is thrown, and the saved ids being the same after the call as before it.

@@ -5,7 +5,8 @@
  * shows the preview and region frame and starts the scheduler timer. MetroWindow_Closing tears all
  * of that down once, guarded by windowClosing. InitRecorderSettingsVideo and
  * InitRecorderSettingsAudio read app.recorderSettings, but take the capture area and the audio
- * on/off choices from scheduledTaskRecording when one is set. GetNextVideoPath and
+ * on/off choices from scheduledTaskRecording when one is set. A saved audio device that is not
+ * present is replaced by the default one for that recording only. GetNextVideoPath and
  * GetNextVideoTitle produce names that do not collide with existing files or records.
  */
 using BBAudioCore;
@@ -318,7 +319,9 @@
         /// Builds a device description for one audio endpoint, or returns null when no endpoint
         /// matches. A null or empty endpoint id selects the default device: for a mic, one whose
         /// type is not Playback; otherwise a Playback one. Any other id must match sDeviceId
-        /// exactly. Filters are added to a clone, so the enumerated entry stays unchanged.
+        /// exactly, and no substitute is looked for here: CreateMicEndpointDesc and
+        /// CreatePCEndpointDesc do that. Filters are added to a clone, so the enumerated entry
+        /// stays unchanged.
         /// </summary>
         TFBAudioDeviceDescriptionCore CreateAudioEndpointDesc(string endpoint, bool isMic, int volume = 100, bool noiseReduction = false)
         {
@@ -361,6 +364,72 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit with result {0}", fbEndpointDesc);
             return fbEndpointDesc;
         }
+
+        /// <summary>
+        /// Describes the mic to record from: the saved one, or the default mic when the saved one
+        /// is not present. Returns null when neither can be found. The saved endpoint id is left
+        /// alone, so the saved mic is used again as soon as it is back.
+        /// </summary>
+        TFBAudioDeviceDescriptionCore CreateMicEndpointDesc()
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            string endpoint = app.recorderSettings.AudioMicEndpoint;
+            bool removeNoise = app.recorderSettings.AudioMicRemoveNoise;
+
+            // An ASIO mic takes an absolute volume percentage. Any other mic uses 100 plus its
+            // gain. For example, a gain of -30 gives 70, and a gain of 0 gives 100, which adds no
+            // volume filter.
+            int gainVolume = 100 + app.recorderSettings.AudioMicVolumeGainPercents;
+            int volume = gainVolume;
+            if (app.recorderSettings.AudioMicIsASIO)
+            {
+                volume = app.recorderSettings.AudioAsioVolumePercents;
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Audio mic is ASIO, volume {0}", volume);
+            }
+            else
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Audio mic is common endpoint, volume gain {0}", app.recorderSettings.AudioMicVolumeGainPercents);
+
+            var micDesc = CreateAudioEndpointDesc(endpoint, true, volume, removeNoise);
+            // An empty id has already selected the default mic, so asking again would not help.
+            if (micDesc == null && !string.IsNullOrEmpty(endpoint))
+            {
+                // The ASIO percentage belongs to the missing device, so the default mic always
+                // gets the gain-based volume.
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Saved audio mic {0} is not present, trying the default one, volume {1}", endpoint, gainVolume);
+                micDesc = CreateAudioEndpointDesc(null, true, gainVolume, removeNoise);
+            }
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+            return micDesc;
+        }
+
+        /// <summary>
+        /// Describes the playback device to record PC audio from: the saved one, or the default
+        /// one when the saved one is not present. Returns null when neither can be found. The
+        /// saved endpoint id is left alone.
+        /// </summary>
+        TFBAudioDeviceDescriptionCore CreatePCEndpointDesc()
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            string endpoint = app.recorderSettings.AudioPCEndpoint;
+            // The same setting suits both lookups: a negative volume takes the current level of
+            // whichever device is found.
+            int volume = app.recorderSettings.AudioPCVolumePercents;
+
+            var pcDesc = CreateAudioEndpointDesc(endpoint, false, volume);
+            // An empty id has already selected the default device, so asking again would not help.
+            if (pcDesc == null && !string.IsNullOrEmpty(endpoint))
+            {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Saved audio PC {0} is not present, trying the default one", endpoint);
+                pcDesc = CreateAudioEndpointDesc(null, false, volume);
+            }
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+            return pcDesc;
+        }
+
         /// <summary>
         /// Builds the path from the current local time, with ':' in the time replaced by '-'
         /// because Windows file names cannot contain colons. The extension is aac for audio-only
@@ -579,7 +648,9 @@
         /// Adds the mic and PC endpoints to the settings using the first AAC encoder found. If none
         /// exists, no devices are added and the track-per-output flag is left as it was. Whether
         /// each source is on comes from scheduledTaskRecording when set, but endpoints, volumes and
-        /// noise removal always come from app.recorderSettings.
+        /// noise removal always come from app.recorderSettings. An enabled source whose saved
+        /// endpoint is not present is recorded from the default device of the same kind, and is
+        /// left out only when there is no such device.
         /// </summary>
         void InitRecorderSettingsAudio(TFBRecorderSettingsCore FBRecorderSettingsCore)
         {
@@ -600,24 +671,9 @@
                 {
                     BBLog.Info(MethodInfo.GetCurrentMethod(), "Audio mic is enabled");
                     // Microphone
-                    int vol = 100;
-                    // An ASIO mic takes an absolute volume percentage. Any other mic uses 100 plus
-                    // its gain. For example, a gain of -30 gives 70, and a gain of 0 gives 100,
-                    // which adds no volume filter.
-                    if (app.recorderSettings.AudioMicIsASIO)
-                    {
-                        vol = app.recorderSettings.AudioAsioVolumePercents;
-                        BBLog.Info(MethodInfo.GetCurrentMethod(), "Audio mic is ASIO, volume {0}", app.recorderSettings.AudioAsioVolumePercents);
-                    }
-                    else
-                    {
-                        vol += app.recorderSettings.AudioMicVolumeGainPercents;
-                        BBLog.Info(MethodInfo.GetCurrentMethod(), "Audio mic is common endpoint, volume gain {0}", app.recorderSettings.AudioMicVolumeGainPercents);
-                    }
-
-                    var micDesc = CreateAudioEndpointDesc(app.recorderSettings.AudioMicEndpoint, true, vol, app.recorderSettings.AudioMicRemoveNoise);
-                    // An endpoint that cannot be found is only logged and skipped, so recording
-                    // can go ahead without it.
+                    var micDesc = CreateMicEndpointDesc();
+                    // When neither the saved mic nor a default one can be found, this is only
+                    // logged, so recording can go ahead without it.
                     if (micDesc != null)
                         FBRecorderSettingsCore.FBRecorderAudioSettingsCore.vecFBRecorderAudioDevices.Add(micDesc);
                     else
@@ -628,7 +684,8 @@
                 {
                     BBLog.Info(MethodInfo.GetCurrentMethod(), "Audio PC is enabled, volume {0}", app.recorderSettings.AudioPCVolumePercents);
                     // Playback
-                    var pcDesc = CreateAudioEndpointDesc(app.recorderSettings.AudioPCEndpoint, false, app.recorderSettings.AudioPCVolumePercents);
+                    var pcDesc = CreatePCEndpointDesc();
+                    // As with the mic, a source without any usable device is logged and skipped.
                     if (pcDesc != null)
                         FBRecorderSettingsCore.FBRecorderAudioSettingsCore.vecFBRecorderAudioDevices.Add(pcDesc);
                     else
